Finding the personnel record for a card means walking every controller personnel view and reading its card number, and that walk is repeated for each card read. On controllers with many cardholders this is wasted work on a frequent path. We want repeated lookups by card number and facility code over one set of views to avoid the full walk. The existing view contract must stay as it is for implementers and COM clients.

The view contract is a flat set of properties, with CardNumber as a settable decimal among them. It describes one record and gives no help with finding a record in a set. Anyone holding many views and one card number has to read CardNumber on each view until the set is exhausted, because several views may carry the same number. The cost of each lookup grows with the number of views, and nothing learned in one walk carries over to the next. I don't know how every caller searches today, but a walk is probably what they do, since the contract offers nothing else.

The tempting place for a faster path is the interface itself, but that is the wrong one. ISCControllerPersonnelView implements it, so a new member would break that class, and a changed member list would also disturb a COM-visible interface with a fixed Guid. I would rather put a small separate class beside the interface, hidden from COM, that reads the views once and groups them in a dictionary keyed by card number. It needs only the generic collections namespace. I avoid LINQ's ToLookup because it may need an assembly reference that I have not checked.

Take three views: card 1001 with facility 10, card 1001 with facility 20, and card 1002 with facility 10. Looking for card 1001 at facility 20 by walking reads the card number of all three. With the index, one dictionary probe reaches the two views for 1001, two facility codes are compared, and the second view comes back. For card 5000 the walk again reads all three, while the index misses on the probe and returns an empty list. Building the index costs one full pass, so it pays off only when the same set is searched more than once.

I key on the card number alone and compare the facility code inside the group. Groups should normally be short, and this spares a composite key type with its own equality. Decimal also behaves well as a key, since 1001 and 1001.0 are equal and hash alike. The issue code is not part of the match, so views that differ only there all come back, in the order they were supplied, and the caller decides between them. The real catch is that CardNumber has a setter: a view whose number changes after the index is built stays under its old number. I want that said on the property as well as on the class, and the remedy is to build a new index.

Tests should pin down the two-facility case, the order of several matches, the empty result for an unknown card, and the stale behaviour after a card number is changed. Callers gain nothing until they keep an index for their set of views, so moving them over is separate work that still has to be done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.Shared;
 
@@ -87,7 +88,7 @@
         bool CredentialDisabled { get; set; }
 
         /// <summary>
-        /// Card Number
+        /// Card Number (ISCControllerPersonnelCardIndex reads it only while it is being built)
         /// </summary>
         decimal CardNumber { get; set; }
 
@@ -126,4 +127,44 @@
         /// </summary>
         int CHUIDFormatID { get; set; }
     }
+
+    /// <summary>
+    /// Finds personnel views by card without walking the whole set each time.
+    /// Build a new index when views are added, removed or given another card number.
+    /// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class ISCControllerPersonnelCardIndex
+	{
+        private readonly Dictionary<decimal, List<IISCControllerPersonnelView>> viewsByCard =
+            new Dictionary<decimal, List<IISCControllerPersonnelView>>();
+
+        /// <summary>
+        /// Groups the views by card number in a single pass
+        /// </summary>
+        public ISCControllerPersonnelCardIndex(IEnumerable<IISCControllerPersonnelView> views)
+        {
+            foreach (IISCControllerPersonnelView view in views)
+            {
+                decimal cardNumber = view.CardNumber;
+                List<IISCControllerPersonnelView> sameCard;
+                if (!viewsByCard.TryGetValue(cardNumber, out sameCard))
+                {
+                    sameCard = new List<IISCControllerPersonnelView>();
+                    viewsByCard.Add(cardNumber, sameCard);
+                }
+                sameCard.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// All views with the card number and facility code, in their original order; empty if none
+        /// </summary>
+        public IList<IISCControllerPersonnelView> Find(decimal cardNumber, long facilityCode)
+        {
+            List<IISCControllerPersonnelView> sameCard;
+            if (!viewsByCard.TryGetValue(cardNumber, out sameCard))
+                return new List<IISCControllerPersonnelView>();
+            return sameCard.FindAll(delegate(IISCControllerPersonnelView view) { return view.FacilityCode == facilityCode; });
+        }
+    }
 }
